The drop-off, serverless and POS web APIs all live on the same server, yet pointing a till at another server means overriding three full URLs that must be kept in step. Let one optional appSettings key, POSServer, move all three together. Existing per-API keys must still win, and installations without the new key must see no change.

DropOffAPI, ServerlessAPI and POSWebAPI each read their own appSettings key and otherwise use a complete built-in URL. Those three URLs share the same scheme and host and differ only in the path. Nothing expresses that shared part, so moving to another server takes three entries, each repeating the path correctly. If one is forgotten, that API silently keeps talking to the built-in server while the other two have moved.

I want the shared root to be a value of its own, with each property adding its path. The order is the API's own key first, then POSServer plus the path, then the built-in root plus the path. Keeping the existing ?? on each property preserves the first step exactly, including the documented case where a present but empty key gives an empty BaseUrl. Rewriting the host inside whatever URL was chosen would be the alternative, but it would also alter explicit overrides, which somebody set on purpose. FirstmilePosAPI stays out despite its name, because its built-in URL is on a different host.

Take S as the root of a test server, with POSServer set to S/ and no per-API keys. Today the key is ignored and DropOffAPI.BaseUrl is the built-in URL ending in /dropoffwebapi/api. Afterwards it is S/dropoffwebapi/api, and POSWebAPI.BaseUrl is S/poswebapi. If ServerlessAPI also has its own key, that value is returned untouched, before and after. The trailing slash has to go because every path starts with one. A blank POSServer counts as unset, since a bare path such as /poswebapi is never a usable base URL.

The configuration helper takes BaseUrl from these three properties as it stands, so it needs no change. AppId and AppKey do not depend on the server and stay as they are. The header comment says a missing key always leads to a built-in URL, which stops being true for these three, so it has to be corrected. Whether any deployed configuration already uses the name POSServer for something else still has to be checked. Tests should pin the order of precedence, the blank value, the trailing slash, and the three unchanged URLs when no key is set.

@@ -1,8 +1,9 @@
 /*
  * Supplies the base URL and credentials for each external API the program calls. Every property
  * builds a new AppSettingModel on each read. BaseUrl comes from the appSettings key named like the
- * property and falls back to a built-in URL only when that key is absent. AppId and AppKey are
- * fixed in code.
+ * property and falls back to a built-in URL only when that key is absent. For DropOffAPI,
+ * ServerlessAPI and POSWebAPI the optional POSServer key replaces the server part of that
+ * fallback. AppId and AppKey are fixed in code.
  */
 using DropOff_EDI_Connect.Models;
 using System.Configuration;
@@ -15,9 +16,9 @@
         /// The ?? fallback applies only when the key is missing. A key that is present but empty
         /// yields an empty BaseUrl.
         /// </summary>
-        public static AppSettingModel DropOffAPI => new AppSettingModel { BaseUrl = ConfigurationManager.AppSettings["DropOffAPI"] ?? "https://pos.parcelhub.example/dropoffwebapi/api", AppId = "<DROPOFF_APP_ID>", AppKey = "<DROPOFF_APP_KEY>" };
-        public static AppSettingModel ServerlessAPI => new AppSettingModel { BaseUrl = ConfigurationManager.AppSettings["ServerlessAPI"] ?? "https://pos.parcelhub.example/posserverless/api", AppId = "<SERVERLESS_APP_ID>", AppKey = "<SERVERLESS_APP_KEY>" };
-        public static AppSettingModel POSWebAPI => new AppSettingModel { BaseUrl = ConfigurationManager.AppSettings["POSWebAPI"] ?? "https://pos.parcelhub.example/poswebapi", AppId = "<POSWEB_APP_ID>", AppKey = "<POSWEB_APP_KEY>" };
+        public static AppSettingModel DropOffAPI => new AppSettingModel { BaseUrl = ConfigurationManager.AppSettings["DropOffAPI"] ?? PosServer + "/dropoffwebapi/api", AppId = "<DROPOFF_APP_ID>", AppKey = "<DROPOFF_APP_KEY>" };
+        public static AppSettingModel ServerlessAPI => new AppSettingModel { BaseUrl = ConfigurationManager.AppSettings["ServerlessAPI"] ?? PosServer + "/posserverless/api", AppId = "<SERVERLESS_APP_ID>", AppKey = "<SERVERLESS_APP_KEY>" };
+        public static AppSettingModel POSWebAPI => new AppSettingModel { BaseUrl = ConfigurationManager.AppSettings["POSWebAPI"] ?? PosServer + "/poswebapi", AppId = "<POSWEB_APP_ID>", AppKey = "<POSWEB_APP_KEY>" };
         public static AppSettingModel FirstmilePosAPI => new AppSettingModel { BaseUrl = ConfigurationManager.AppSettings["FirstmilePosAPI"] ?? "https://cms.parcelhub.example/firstmile-pos-api/api", AppId = "<FIRSTMILE_APP_ID>", AppKey = "<FIRSTMILE_APP_KEY>" };
         /// <summary>
         /// This entry alone carries empty AppId and AppKey.
@@ -30,5 +31,19 @@
         public static AppSettingModel DRABENEXFrinedsAPI => new AppSettingModel { BaseUrl = ConfigurationManager.AppSettings["DRABENEXFrinedsAPI"] ?? "https://friends.parcelhub.example/friend-business-api/api", AppId = "<FRIENDS_APP_ID>", AppKey = "<FRIENDS_APP_KEY>" };
         public static AppSettingModel KPartnerAPI => new AppSettingModel { BaseUrl = ConfigurationManager.AppSettings["KPartnerAPI"] ?? "https://partner.parcelhub.example", AppId = "<PARTNER_APP_ID>", AppKey = "<PARTNER_APP_KEY>" };
         public static AppSettingModel OTPAPI => new AppSettingModel { BaseUrl = ConfigurationManager.AppSettings["OTPAPI"] ?? "https://io.parcelhub.example/OTP-Api/api", AppId = "<OTP_APP_ID>", AppKey = "<OTP_APP_KEY>" };
+
+        private const string DefaultPosServer = "https://pos.parcelhub.example";
+        /// <summary>
+        /// Server root shared by DropOffAPI, ServerlessAPI and POSWebAPI, without a trailing slash.
+        /// A missing or blank POSServer key yields the built-in server.
+        /// </summary>
+        private static string PosServer
+        {
+            get
+            {
+                string server = ConfigurationManager.AppSettings["POSServer"];
+                return string.IsNullOrWhiteSpace(server) ? DefaultPosServer : server.Trim().TrimEnd('/');
+            }
+        }
     }
 }
